Date arithmetic in LINQ queries, such as `AddDays`, `AddMonths` or `AddMilliseconds` on a DateTime column, does not translate to PostgreSQL. The canonical `Add*` functions have no entry in the function map. A query that shifts a date therefore cannot run on the server, even though PostgreSQL handles this with interval arithmetic.

The seven `Add*` functions from years down to milliseconds should produce PostgreSQL date arithmetic that the server evaluates. The existing `Year` through `Millisecond` extraction must keep producing exactly the SQL it produces today.

Today the function map covers the seven date-part readers. Year, Month, Day, Hour, Minute, Second and Millisecond all go to DatePartFunctionHandler, which writes EXTRACT(field FROM (arg)). None of the matching writers is registered. A tree containing the canonical AddDays or AddMonths finds no entry under "adddays" or "addmonths". It then probably falls through to whatever generic emission the base translator has, and that would name a function PostgreSQL does not define. Shifting a date by a number of days or months is an ordinary query need, so this gap matters.

PostgreSQL has a direct idiom for this. An integer multiplied by an interval gives an interval, and a timestamp plus an interval gives a timestamp. So AddDays(d, n) can be written as (d + (n) * INTERVAL '1 DAY'). Every unit follows the same pattern, and only the unit word inside the interval literal changes. That points to one handler for all seven names, the same approach the file already takes for the date-part readers. There, one handler picks its EXTRACT field from the function's own name.

The unit words the interval needs are exactly the field names the EXTRACT switch already produces. YEAR, MONTH, DAY, HOUR, MINUTE and SECOND pass through unchanged, and MILLISECOND becomes MILLISECONDS. PostgreSQL accepts MILLISECONDS as an interval unit as well as an EXTRACT field. Rather than copy that switch, I move it into a small static helper, GetDatePartField. It returns the PostgreSQL name for a part, or null when the name is not one of the seven. DatePartFunctionHandler calls it and throws the same InvalidOperationException with the same "Unknown modifier '{0}' for EXTRACT function" text when the result is null. The new handler calls it with the unit derived from its own name. The comment about MILLISECOND being the only renamed part moves into the helper, where the mapping now lives.

I considered a second dictionary from "adddays" to "DAY" and so on, but it would repeat the seven-way table in another form. I also considered seven tiny handlers, one per unit, like the three separate bitwise emitters. That would be seven near-identical methods instead of one. Deriving the unit from the name keeps a single table. The new handler upper-cases the name, checks that it starts with "ADD" and ends with "S", and takes the part in between: ADDDAYS gives DAY, ADDMONTHS gives MONTH, and ADDMILLISECONDS gives MILLISECOND. The helper then maps that to the PostgreSQL word. If either check fails or the helper returns null, the handler throws InvalidOperationException naming the function. As with the EXTRACT default, this can only happen if a name the handler does not understand is routed to it. A bare "ADDS" yields an empty part, which the helper rejects.

The map registration goes right after the Millisecond line. It adds seven entries, "addyears" through "addmilliseconds", all pointing at AddDatePartFunctionHandler, with a comment in the style of the one above the date-part group. Dictionary.Add throws on duplicates, but none of these keys exists yet, and InitializeFunctionMaps builds a fresh dictionary, so there is no clash. I leave AddMicroseconds and AddNanoseconds out. The helper has no microsecond entry, and PostgreSQL has no nanosecond resolution anyway. Adding a microsecond case to the helper would also quietly widen what the EXTRACT handler accepts, and its comment says only the seven names reach it.

The parentheses in the emitted SQL matter. The count gets its own pair because it may be any integer expression. Without them, AddDays(d, a - b) would become d + a - b * INTERVAL '1 DAY', which binds the multiplication to b alone. The whole result is wrapped so the fragment stays one operand when it sits inside a comparison or another arithmetic expression, as the bitwise emitters already do. The first argument is written as the translator renders it, followed by " + (", the count, ") * INTERVAL '1 ", the unit word and "')".

Argument count is checked in the style of the EXTRACT handler. Exactly two arguments are required, and anything else throws ArgumentException with a message saying the function should have exactly two arguments. The check comes before any SQL is written, so a malformed call never produces a partial fragment.

Here is an example. A tree calling AddDays on a column c with the constant 3 has no map entry today, so it does not translate to working SQL. With the new handler it becomes (c + (3) * INTERVAL '1 DAY'), assuming the base constant visitor writes an Int32 as plain digits, which is probably the case. AddMilliseconds(c, 250) becomes (c + (250) * INTERVAL '1 MILLISECONDS'). Millisecond(c) still becomes EXTRACT(MILLISECONDS FROM (c)), exactly as before, because the helper returns the same word the old switch added.

The semantics line up well with .NET. PostgreSQL's month and year interval addition clamps to the end of the month. January 31 plus one month lands on the last day of February, and February 29 plus one year lands on February 28. DateTime.AddMonths and AddYears behave the same way. Negative counts work naturally, because the product is a negative interval. A null count or a null date propagates to a null result, as it would in EF's canonical semantics.

One edge case worth keeping in mind: if an Add function is applied to a Time value, PostgreSQL's time plus interval wraps around midnight, so adding two hours to 23:00 gives 01:00. The result type is still time in that case. Since the literal is a plain interval, the expression adapts to whatever type the first argument has, and no extra casting is needed in the handler.

Nothing outside the function handlers and the map needs to change. CreateCommand, the constant and cast visitors, and the skip and limit visitors are untouched, and callers that build a translator and call CreateCommand get identical SQL for every tree that does not use these functions. Tests should pin down several cases. AddDays over a column with a constant count should produce the exact text above. AddMilliseconds should use the MILLISECONDS unit. A count such as a subtraction should stay parenthesised as a whole. The existing Year and Millisecond extraction should still render EXTRACT(YEAR FROM (...)) and EXTRACT(MILLISECONDS FROM (...)).

@@ -62,6 +62,15 @@
             _functionMapping.Add("minute", DatePartFunctionHandler);
             _functionMapping.Add("second", DatePartFunctionHandler);
             _functionMapping.Add("millisecond", DatePartFunctionHandler);
+            // The seven Add functions share one handler, which picks the interval unit from the
+            // function's own name and shifts the first argument by the second.
+            _functionMapping.Add("addyears", AddDatePartFunctionHandler);
+            _functionMapping.Add("addmonths", AddDatePartFunctionHandler);
+            _functionMapping.Add("adddays", AddDatePartFunctionHandler);
+            _functionMapping.Add("addhours", AddDatePartFunctionHandler);
+            _functionMapping.Add("addminutes", AddDatePartFunctionHandler);
+            _functionMapping.Add("addseconds", AddDatePartFunctionHandler);
+            _functionMapping.Add("addmilliseconds", AddDatePartFunctionHandler);
             // The three binary bitwise functions have separate emitters that differ only in the
             // operator they write between the two arguments.
             _functionMapping.Add("bitwiseand", EmitBinaryBitwiseFunction);
@@ -177,26 +186,13 @@
             // Upper-casing lets the switch match the function name in whatever case it arrives.
             string functionName = expression.Function.Name.ToUpperInvariant();
 
-            switch (functionName)
-            {
-                case "YEAR":
-                case "MONTH":
-                case "DAY":
-                case "HOUR":
-                case "MINUTE":
-                case "SECOND":
-                    sql.Add(functionName);
-                    break;
-                // MILLISECOND is the only name that changes, because PostgreSQL's EXTRACT field is
-                // MILLISECONDS. Example: Millisecond(x) becomes EXTRACT(MILLISECONDS FROM (x)).
-                case "MILLISECOND":
-                    sql.Add("MILLISECONDS");
-                    break;
-                default:
-                    // Reached only if a function name outside these seven is routed to this
-                    // handler.
-                    throw new InvalidOperationException(string.Format("Unknown modifier '{0}' for EXTRACT function", functionName));
-            }            
+            string field = GetDatePartField(functionName);
+            if (field == null)
+                // Reached only if a function name outside these seven is routed to this
+                // handler.
+                throw new InvalidOperationException(string.Format("Unknown modifier '{0}' for EXTRACT function", functionName));
+
+            sql.Add(field);
 
             // The argument gets its own parentheses, so any expression text forms a single operand
             // of FROM.
@@ -214,6 +210,41 @@
         }
 
         /// <summary>
+        /// Converts the CANONICAL functions AddYears, AddMonths, AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds
+        /// to the Postgres equivalent addition of a multiplied INTERVAL.
+        /// </summary>
+        ISqlFragment AddDatePartFunctionHandler(CommandTreeTranslator translator, DbFunctionExpression expression)
+        {
+            SqlTextBlock sql = new SqlTextBlock();
+
+            string functionName = expression.Function.Name.ToUpperInvariant();
+
+            // The unit is the name without its ADD prefix and plural S, so ADDDAYS gives DAY and
+            // ADDMILLISECONDS gives MILLISECOND, which GetDatePartField then names.
+            string field = null;
+            if (functionName.StartsWith("ADD", StringComparison.Ordinal) && functionName.EndsWith("S", StringComparison.Ordinal))
+                field = GetDatePartField(functionName.Substring(3, functionName.Length - 4));
+            if (field == null)
+                throw new InvalidOperationException(string.Format("Unknown interval unit for function '{0}'", functionName));
+
+            if (expression.Arguments.Count != 2)
+                throw new ArgumentException(functionName + " function should have exactly two arguments");
+
+            // Emits (arg0 + (arg1) * INTERVAL '1 unit'). The count gets its own parentheses so an
+            // expression such as a - b is multiplied as a whole. Example: AddDays(d, 3) becomes
+            // (d + (3) * INTERVAL '1 DAY').
+            sql.Add("(");
+            sql.Add(expression.Arguments[0].Accept(translator));
+            sql.Add(" + (");
+            sql.Add(expression.Arguments[1].Accept(translator));
+            sql.Add(") * INTERVAL '1 ");
+            sql.Add(field);
+            sql.Add("')");
+
+            return sql;
+        }
+
+        /// <summary>
         /// Translates Canonical function BITWISEAND to
         ///     (arg0 &amp; arg1)
         /// </summary>
@@ -296,6 +327,30 @@
             sql.Add(")");
 
             return sql;
+        }
+
+        /// <summary>
+        /// Returns the PostgreSQL name for a canonical date part, or null when the name is not one
+        /// of the seven parts. The same name serves as an EXTRACT field and as an INTERVAL unit.
+        /// </summary>
+        static string GetDatePartField(string datePart)
+        {
+            switch (datePart)
+            {
+                case "YEAR":
+                case "MONTH":
+                case "DAY":
+                case "HOUR":
+                case "MINUTE":
+                case "SECOND":
+                    return datePart;
+                // MILLISECOND is the only name that changes, because PostgreSQL's field is
+                // MILLISECONDS. Example: Millisecond(x) becomes EXTRACT(MILLISECONDS FROM (x)).
+                case "MILLISECOND":
+                    return "MILLISECONDS";
+                default:
+                    return null;
+            }
         }
 
         #endregion
